The article page can start from a blank form or edit a stored article, but it cannot start a new article from an existing one. Putting the same text under a second category means pasting everything by hand. Opening ArticleAdd.aspx with a CopyID should show a new article prefilled from that one, and the edit page's heading should offer a link to this. Saving adds a separate article and leaves the source alone. A copy whose title and category are both unchanged should be refused with a message. Cancelling a copy should return to the article list.

The page knows two modes, and the query string alone decides between them. With an ArticleID it sets the heading to 文章编辑, reads the stored article and puts its category, title and content into the controls. Without one, that block is skipped and the form stays as it is. There is no way to say "a new article that begins as this one", so an administrator who wants the same text under another category has to open the old article, copy the title and the body, and paste them into an empty form.

Most of what a copy needs is already here. GetArticleDetails returns the three values the form wants, and AddArticle takes a title, a content, a category and a time. What is missing is a request that prefills the form but still counts as adding. The add call already passes DateTime.Now, so a copy gets its own time without extra work, which is right for a separate article.

I want a second query string key, CopyID, rather than a flag next to ArticleID. By the header's account, saving chooses between adding and updating by whether ArticleID is present. If a copy carried ArticleID plus some marker, every such test would have to learn about the marker, and one forgotten test would overwrite the source article. With a key of its own, a copy has no ArticleID and falls into the add path by itself. Should an address carry both keys, editing wins, because IsCopying demands that ArticleID is absent.

The feature also needs an entry point. A new button would need markup outside this class, but the heading is a Label, and a Label writes its Text out as HTML, so the edit heading can carry a small link. The number in that link is the parsed integer id, not the raw query value. That is why the heading has to be set after int.Parse has run. The link leads to a fresh page that reads the stored article, so unsaved changes on the edit form do not travel with it.

Take article 12 with the title 安装说明 in category 5. Today ArticleAdd.aspx?CopyID=12 means nothing special: ArticleID is null, the edit block is skipped and no stored text is loaded. With the new branch the heading reads 文章复制, the title box holds 安装说明, the editor holds the stored content and category 5 is selected, provided the drop-down offers it. Opening ArticleAdd.aspx?ArticleID=12 still loads the article for editing as it does now, only with the link beside the heading.

The category deserves some care. The edit block assigns SelectedValue directly, and a drop-down probably throws when it is given a value it has no item for. For a copy that would be needlessly harsh, since choosing another category is one of the main reasons to copy at all. So I look the value up with FindByValue first and leave the selection alone when it is not found. The category check just before the add then probably asks for a choice, as it does for any new article. I leave the edit path's assignment as it stands.

A prefilled form makes it very easy to press save straight away and end up with two identical entries. I considered refusing any unchanged title, but that would block the useful case of one article under two categories. Refusing only when title and category both match what was copied stops the accident and allows the rest. The comparison uses trimmed titles on both sides, because AddArticle is given the trimmed title as well, so a trailing space does not count as a change.

With article 12 again, pressing save at once compares 安装说明 with itself and "5" with "5", so the page shows 请修改文章标题或文章类别后再保存 and returns before AddArticle. If the administrator picks category 6 first, AddArticle receives 安装说明, the editor's content, 6 and the current time, and the usual 添加成功! follows. Article 12 is only ever read on this path.

The values to compare against have to survive the postback. Reading the source again on save would work until somebody renames or deletes it in between, and then the check would compare with something the administrator never saw. ViewState keeps exactly what was loaded into the form. After a successful copy I store the saved title and category there too, since the form is still filled at that point and a second press of save would otherwise produce a duplicate. This does mean that changing only the body and saving again is refused; correcting the new article belongs in the edit page.

Cancel needs one adjustment. At present it goes to Article.aspx when ArticleID is there and to ArticleAdd.aspx otherwise, so cancelling a copy would land on an empty add form. Someone who copies starts from an existing article, so the list is the sensible place to return to. The condition takes in IsCopying, and the comment above it has to say so. Cancelling a plain new article still goes to ArticleAdd.aspx.

A malformed CopyID makes int.Parse throw, the same as a malformed ArticleID does today, and I keep the two alike. What GetArticleDetails returns for a number with no article behind it still has to be checked; whatever it does, copying meets it the same way editing already does. Existing tests post to Admin/ArticleAdd.aspx with neither key, once with category "0" and once with a real one. For those requests IsCopying is false, so the new refusal never applies to them.

Tests should pin down that a CopyID request fills title, content and category, that saving it unchanged stores nothing, and that saving with another category or another title adds one article and leaves the source untouched. A second save of the same copy should be refused. Beyond that, a request with both keys should edit, cancelling a copy should redirect to the list, and the edit heading should link to the copy with the right number.

@@ -5,6 +5,9 @@
  * fills the categories and, in edit mode, copies the stored article into the controls. Saving
  * validates the title and the category, then either adds or updates, depending on whether
  * ArticleID is present.
+ * When the query string carries a CopyID instead, the form starts out filled from that article
+ * and saving adds a new one. A copy is only saved once its title or its category differs from
+ * what was copied.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -34,6 +37,16 @@
 		private ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
 		private ArticleDB articleDB = new ArticleDB();
 
+		// Copying starts a new article from a stored one. An ArticleID always means editing, so it
+		// wins when the query string carries both.
+		private bool IsCopying
+		{
+			get
+			{
+				return Request.QueryString["ArticleID"] == null && Request.QueryString["CopyID"] != null;
+			}
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			//meltaro v5.0 UKEY系统授权验证
@@ -65,15 +78,23 @@
 				//meltaro v5.0 文章编辑
 				if(Request.QueryString["ArticleID"] != null)
 				{
-					lbTitle.Text = "文章编辑";
-
 					// A non-numeric ArticleID makes int.Parse throw.
 					int id = int.Parse(Request.QueryString["ArticleID"]);
 					ArticleDetails _articleInfo = articleDB.GetArticleDetails(id);
 
+					// The link opens a copy of the stored article, without unsaved changes.
+					lbTitle.Text = "文章编辑 <a href=\"ArticleAdd.aspx?CopyID=" + id.ToString() + "\">[复制此文章]</a>";
+
 					ddlCategory.SelectedValue = _articleInfo.ArticleCategoryID.ToString();
 					txtName.Text = _articleInfo.Title;
 					ftbContent.Text = _articleInfo.Content;
+				}
+				else if(IsCopying)
+				{
+					lbTitle.Text = "文章复制";
+
+					// A non-numeric CopyID makes int.Parse throw, as with ArticleID.
+					FillFromArticle(int.Parse(Request.QueryString["CopyID"]));
 				}
 			}
 		}
@@ -91,6 +112,38 @@
 				ddlCategory.Items.Add(item);
 			}
 			dr.Close();
+		}
+
+		// Fills the add form from a stored article, which itself is only read.
+		private void FillFromArticle(int sourceID)
+		{
+			ArticleDetails source = articleDB.GetArticleDetails(sourceID);
+			string category = source.ArticleCategoryID.ToString();
+
+			// The old category may no longer be offered; then the user has to choose one.
+			if(ddlCategory.Items.FindByValue(category) != null)
+			{
+				ddlCategory.SelectedValue = category;
+			}
+			txtName.Text = source.Title;
+			ftbContent.Text = source.Content;
+
+			RememberCopied(txtName.Text.Trim(), category);
+		}
+
+		// Keeps the title and category across postbacks, so that saving can tell whether the
+		// copy still matches them.
+		private void RememberCopied(string title, string category)
+		{
+			ViewState["CopiedTitle"] = title;
+			ViewState["CopiedCategory"] = category;
+		}
+
+		private bool IsUnchangedCopy(string title, string category)
+		{
+			return IsCopying
+				&& title == (string)ViewState["CopiedTitle"]
+				&& category == (string)ViewState["CopiedCategory"];
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -132,7 +185,16 @@
 					Response.Write(WebUtils.ShowMsg("请先选择文章类别"));
 					return;
 				}
+				// The same title in the same category would only duplicate the copied article.
+				if(IsUnchangedCopy(txtName.Text.Trim(), ddlCategory.SelectedItem.Value))
+				{
+					Response.Write(WebUtils.ShowMsg("请修改文章标题或文章类别后再保存"));
+					return;
+				}
 				articleDB.AddArticle( txtName.Text.Trim(), ftbContent.Text, int.Parse(ddlCategory.SelectedItem.Value), DateTime.Now);
+				// The form stays filled, so a second click must not add the same copy again.
+				if(IsCopying)
+					RememberCopied(txtName.Text.Trim(), ddlCategory.SelectedItem.Value);
 				articleDB.ResetAllCategory();		//更新分类中的最后更新时间
 
 				Response.Write(WebUtils.ShowMsg("添加成功!"));
@@ -155,8 +217,9 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Cancel returns to the list when editing, and otherwise reloads an empty add form.
-			if(Request.QueryString["ArticleID"] != null)
+			// Cancel returns to the list when editing or copying, and otherwise reloads an empty
+			// add form.
+			if(Request.QueryString["ArticleID"] != null || IsCopying)
 				Response.Redirect("Article.aspx");
 			else
 				Response.Redirect("ArticleAdd.aspx");
